A touch effect that is stopped early and played again soon afterwards does not run as a touch of its own. The time left over from the first touch ends the second one partway through, the clip carries on from where it was instead of from its beginning, and Stop is delivered once more for a touch that was already stopped. Each touch should start at the beginning of its clip, last that clip's length in real time from the moment it is played, and be ended only once. IsPlaying has to be reliable for callers that replay and stop props.

The trouble sits in how a touch ends. When `playing` is false, `Play` calls `PlayTouch` for a length and enqueues `WaitForPlaying(length)`, which waits that many real seconds and then calls `Stop` unconditionally. The wait has no idea which touch it was made for. `Stop` calls `base.Stop()` and sets `playing` to false, but does nothing about a wait that is still pending. So a touch that is stopped by hand leaves behind a wait that will call `Stop` later on whatever happens to be running.

Take a clip of 2 seconds, with `Play` at time 0, `Stop` at 0.5 and `Play` again at 1. At present the first wait still expires at 2 and calls `Stop`, so `playing` turns false when the second touch is only one second old. `TraitCoroutineQ` probably runs its entries one after another, as its name and `Enqueue` suggest, in which case the second wait only begins at 2 and delivers yet another `Stop` at 4. A third `Play` at 2.5 would be accepted, and then cut off by that leftover at 4, so the error passes from one touch to the next.

There is a second half to it in the animation. `Stop` does not halt the clip here, and Unity's `Animation.Play` does not rewind a clip that is already playing. In the same example, at normal time scale, the second `anim.Play` finds the clip one second in and lets it finish at 2, while the bookkeeping believes a fresh touch of full length has begun. Correcting only the wait would leave `IsPlaying` true for a second after the prop has gone still, so both halves need to change together.

I give each touch a number. `playId` moves on when a touch starts and again when one is stopped, and the wait carries the number it was created with. If the numbers differ when the wait looks, its touch is over and it leaves without calling `Stop`. A plain check of `playing` would not do, because at time 2 in the example `playing` is true, only for the wrong touch.

The number alone is not sufficient if the queue is sequential. A stale wait that slept its full 2 seconds would do no harm to `playing`, but it would hold back the next wait until 2 and the second touch would last until 4. I therefore poll once per frame, and the wait gives up on the first frame after its number goes stale. I also fix the end time in `Play`, as `Time.realtimeSinceStartup` plus the length, so that any time spent queued counts towards the touch rather than being added to it.

With the new lines the example runs like this. The first `Play` takes number 1 with an end time of 2, `Stop` at 0.5 moves the number to 2, and the first wait leaves on its next frame without calling anything. `Play` at 1 takes number 3, rewinds the clip and sets the end time to 3. At about 3 the second wait finds its own number still current and calls `Stop` once. A `Play` at 2.5 finds `playing` true and starts nothing new.

I considered clearing the queue from `Stop`, but the queue is fetched from the game object and other traits probably share it, so emptying it could drop work that is not ours. Starting the wait with `StartCoroutine` and keeping a handle would avoid that, yet it would step out of the ordering the queue presumably exists to provide. A number and a deadline stay inside this class and leave the queue alone.

For the clip, calling `anim.Stop()` inside `Stop` looks tempting, but the natural end goes through `Stop` as well. The wait uses real time while the animation follows the time scale, so in slow motion that would freeze a clip which today plays out to its end. Rewinding at the start of a touch is the narrower remedy. I do it only if that clip is still playing, so a clip at rest starts just as it does now.

The touch with no matching clip needs care. `PlayTouch` returns 0 there and `playing` stays false, so another `Play` can come in before the zero-length wait has finished. If that second call does find a clip, the present zero wait stops it almost immediately. Since `Play` moves the number on too, that older wait becomes stale and leaves the clip alone. The wait yields once before its first check, so a touch without a clip still gets its `Stop` from the coroutine and not from inside `Play`. Two such calls in quick succession now yield one `Stop`, from the later.

Order inside `Stop` matters as well. I advance `playId` before `base.Stop()`, because that call probably notifies listeners and one of them may call `Play`. Advancing afterwards would invalidate the touch that listener had just begun, and nothing would ever end it. I leave `playing = false` after the base call, where it is. The public signatures do not change, which suits the dice effect that checks `IsPlaying` before playing a roulette, and also stops it itself.

A test should pin the 0, 0.5 and 1 sequence: `IsPlaying` true at 2.5, false shortly after 3, with one `Stop` from the manual call and one from the second touch. It should check that the clip's time is back near zero right after the replay, and that an uninterrupted touch still ends after its length with a reduced time scale. A further case is a `Play` with no match followed at once by one that matches, which should last its full length. I still have to check that `TraitCoroutineQ` copes with an entry that yields null each frame, as an ordinary coroutine runner would.

@@ -2,6 +2,9 @@
  * Plays one condition-chosen touch clip on a prop and ends itself after the clip's length. Play
  * always broadcasts OnPropFXPlay, but starts a clip only when one isn't already playing; the wait
  * uses real time, so time scale does not stretch it.
+ *
+ * Every touch has its own number and its own end time. A touch that is stopped early takes its wait
+ * with it, so replaying the prop right away gives a full new touch from the start of the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
     public List<ConditionalAnimClip> touchClips;
 
     bool playing;
+
+    // Number of the current touch. Starting and stopping both move it on, so a wait that holds an
+    // older number knows its touch is over and must not end a later one.
+    int playId;
 
     protected override void OnLoadPool()
     {
@@ -59,7 +66,8 @@
         ConditionalAnimClip playClip = SelectAnimClip(touchClips);
         if (playClip == null)
         {
-            // No clip means a 0 length and playing stays false, so Stop follows at once.
+            // No clip means a 0 length and playing stays false, so Stop follows on the next frame of
+            // the wait, unless another touch has started by then.
             return 0f;
         }
 
@@ -71,6 +79,13 @@
         }
 
         var length = currentAnim.length;
+
+        // Stop leaves the clip running, and Animation.Play does not restart a running clip. Without
+        // the rewind a replay would pick up midway and end before its wait does.
+        if (anim.IsPlaying(playClip.clipName))
+        {
+            anim.Rewind(playClip.clipName);
+        }
 
         anim.Play(playClip.clipName);
         playing = true;
@@ -85,20 +100,42 @@
 
         if (!playing)
         {
+            // A touch without a clip may still be waiting for its Stop; it is replaced here.
+            playId++;
+
+            // The end is fixed now and not when the wait gets its turn, so time spent in the queue
+            // counts towards the touch.
             float length = PlayTouch();
-            GOHelper.GetComponent<TraitCoroutineQ>(gameObject).Enqueue(WaitForPlaying(length));
+            float endTime = Time.realtimeSinceStartup + length;
+            GOHelper.GetComponent<TraitCoroutineQ>(gameObject).Enqueue(WaitForPlaying(playId, endTime));
         }
     }
 
-    IEnumerator WaitForPlaying(float length)
+    /// <summary>
+    /// Stops touch number id once real time reaches endTime. Leaves without calling Stop when that
+    /// touch has been stopped or replaced in the meantime. Example: played at 0 with a 2 second
+    /// clip and stopped at 0.5, the wait leaves on the next frame and not at 2.
+    /// </summary>
+    IEnumerator WaitForPlaying(int id, float endTime)
     {
-        yield return new WaitForSecondsRealtime(length);
-        Stop();
+        // Checked every frame, so the wait of a stopped touch does not hold up the queue.
+        do
+        {
+            yield return null;
+        }
+        while (playId == id && Time.realtimeSinceStartup < endTime);
+
+        if (playId == id)
+        {
+            Stop();
+        }
     }
 
     [ContextMenu("Stop")]
     public override void Stop()
     {
+        // Moved on before the base call, so a touch started in response to it keeps a valid number.
+        playId++;
         base.Stop();
         playing = false;
     }
